SkinMessageBox reports Cancel when the user closes it with Alt+F4, even if the caller has hidden the cancel button. A yes/no question can therefore come back with an answer it never offered, while Escape on the same dialog correctly gives No. Closing the window should follow the same rule as Escape: Cancel if that button is shown, otherwise No if that one is shown, otherwise the dialog stays open until Yes is chosen. Escape, Enter, the buttons themselves and Windows shutting down should behave as they do today.

The dialog lets a caller hide the cancel and no buttons, and the constructor stores that choice in the ContentVisible flags of cancelButtonLCI and noButtonLCI. The only code that later consults those flags is the Escape branch of ProcessDialogKey. It gives the cancel button's result if that button is shown, then the no button's result, and otherwise leaves the key to the base handler, so the dialog stays open. That is a sensible rule for backing out of a question, but it covers just one of the ways a user can back out.

The other way is closing the window. The form is borderless, yet Alt+F4 still reaches it as an ordinary close request. For a modal form with no result chosen, Windows Forms fills in DialogResult.Cancel before it raises the closing notification. The class does nothing at that point, so Cancel goes back to the caller whatever the flags say. The cause is that the framework's default knows nothing about which buttons this dialog shows.

Take a box built with cancelButtonVisible false and noButtonVisible true. Escape gives DialogResult.No today, but Alt+F4 gives DialogResult.Cancel, an answer that appears nowhere on the screen. With the new behaviour Alt+F4 gives No as well. Now take a box with both flags false. Escape leaves it open today, while Alt+F4 closes it with Cancel. Afterwards both leave it open, and Yes is the way out.

This matters because the caller decides what to do from the result. SkinMessageBoxService passes both visibility flags straight into the constructor, so the combinations come from whoever asks the question. Code that asks a yes/no question has little reason to handle Cancel, and it probably treats it as whichever branch happens to come last. I would rather keep the dialog's promise than expect each of those places to defend itself.

I put the correction in OnFormClosing, because that is where the framework's Cancel is already set and can still be replaced or refused. Catching Alt+F4 in ProcessDialogKey next to Escape would look simpler, but it would tie the rule to one key combination. A close that arrives from the window itself, or from a plain call to Close while the dialog is modal, would still slip through with the wrong answer.

The order of preference should exist only once. I move it out of the Escape branch into a small private method that returns the cancel button's result, the no button's result, or DialogResult.None when neither is shown. Escape then sets a result only when there is one and otherwise falls through to the base handler as before. The closing path reads the same method, so the two ways of backing out cannot drift apart if the rule changes later.

The condition for stepping in has to be narrow. I act only when the close reason is UserClosing, the recorded result is Cancel and the cancel button is hidden. A result of Yes or No passes untouched, including one chosen after an earlier close was refused, when the close reason may still read UserClosing. The settings tests close open boxes by setting DialogResult.Yes from a timer, and that route is unaffected for the same reason. If the cancel button is shown, Cancel is a legitimate answer and is left alone.

Restricting it to UserClosing also keeps the dialog from standing in the way of a Windows shutdown. A box with only a yes button must not veto the end of the session, so that case keeps the Cancel it gets now. When I do refuse a close, setting e.Cancel is enough: the framework resets the pending result to None and the modal loop carries on. I do this before calling the base method, so that any FormClosing handler sees the corrected result or the refusal instead of the misleading Cancel.

Staying open is a deliberate choice for the yes-only box. Returning Yes on Alt+F4 would be friendlier for a plain notice, but the dialog cannot tell a notice from a confirmation, and turning a dismissal into consent is the worse mistake. The present Escape behaviour already takes that position, so I follow it. Callers may notice this, since Alt+F4 used to get rid of such a box. The comments that tie the flags to Escape alone also need to mention closing the window.

Tests should show the dialog modally and call Close on it for the flag combinations. With Cancel shown the result is Cancel, whether or not No is shown; with only No shown it is No; with neither, the box is still open and a later Yes is returned as Yes. Escape deserves the same table, to pin down that sharing the rule leaves its results alone. A closing notification with the WindowsShutDown reason on a yes-only box should not come back cancelled.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog that shows a message with a yes button and optional no and cancel buttons, and
  * returns the chosen button's DialogResult. The constructor fills in texts and hides buttons.
- * Those visibility flags later decide what Escape does. The top 20-pixel strip acts as a caption
+ * Those visibility flags later decide what Escape and closing the window (Alt+F4) do, so that a
+ * hidden button's result is never returned for them. The top 20-pixel strip acts as a caption
  * for dragging, and non-client double-clicks are swallowed. When a splash screen manager exists,
  * the wait image is closed on load and shown again once the window handle is destroyed.
  */
@@ -57,7 +58,7 @@
             }
 
             // Hiding content keeps the layout item in place and only hides its button;
-            // ProcessDialogKey reads these same flags for Escape.
+            // GetDismissResult reads these same flags for Escape and for closing the window.
             cancelButtonLCI.ContentVisible = cancelButtonVisible;
             noButtonLCI.ContentVisible = noButtonVisible;
         }
@@ -73,6 +74,32 @@
             {
                 SkinSplashScreenManager.CloseSkinWaitImage();
             }
+        }
+
+        /// <summary>
+        /// Closing a modal form without choosing a button (Alt+F4, for example) records Cancel, even
+        /// when the cancel button is hidden. Such a close follows the same rule as Escape instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other close reasons, such as Windows shutting down, must not be held up here.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult == DialogResult.Cancel
+                && !cancelButtonLCI.ContentVisible)
+            {
+                DialogResult dismissResult = GetDismissResult();
+                if (dismissResult == DialogResult.None)
+                {
+                    // Only the yes button is shown, so the dialog stays open.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.DialogResult = dismissResult;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -149,22 +176,31 @@
 
             if (keyData == Keys.Escape)
             {
-                // Escape prefers Cancel, then No; if both are hidden, Escape goes to the base
-                // handler and the dialog stays open.
-                if (cancelButtonLCI.ContentVisible)
+                // Without a button to dismiss with, Escape goes to the base handler and the dialog
+                // stays open.
+                DialogResult dismissResult = GetDismissResult();
+                if (dismissResult != DialogResult.None)
                 {
-                    this.DialogResult = this.cancelSimpleButton.DialogResult;
+                    this.DialogResult = dismissResult;
                     return true;
                 }
-
-                if (noButtonLCI.ContentVisible)
-                {
-                    this.DialogResult = this.noSimpleButton.DialogResult;
-                    return true;
-                }
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The result for leaving the dialog without choosing a button: Cancel if it is shown, then
+        /// No, or None if both are hidden.
+        /// </summary>
+        private DialogResult GetDismissResult()
+        {
+            if (cancelButtonLCI.ContentVisible)
+            {
+                return this.cancelSimpleButton.DialogResult;
+            }
+
+            return noButtonLCI.ContentVisible ? this.noSimpleButton.DialogResult : DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
